Substituting another product for a short line can leave the order wrong. Declining the partial order loses the units that were in stock, cutting the quantity to the substitute's stock can lose the rest, negative stock inflates the substitute, and picking the same substitute twice counts it twice. Substituting should preserve the total ordered, keep one line per substitute, and change nothing if the user cuts the quantity to zero. The form should open with the quantity that substitution starts from. Prompts should state the real split, the substitute's stock check should count what the grid orders, and promotions, totals and edit mode should follow as they do for a typed quantity.

The substitution handler works out a shortfall, asks up to two questions, and then writes order quantities to the original row and to the substitute. The trouble is that the original row's quantity is changed in two places: it is sometimes forced to 0 right after the first question, and it is later reduced by the substituted amount and clamped at 0. Between those steps nothing checks that the two products still add up to what was ordered.

The clearest case is a line with OrderQty 10 and 4 available. The shortfall is 6, and the user is asked whether to order 4 and substitute 6. Accepting gives 4 and 6, which is right. Declining sets the original to 0 but still substitutes only 6, so 0 - 6 is clamped to 0 and four units disappear. The sensible meaning of refusing the split is to replace the whole line, so the same answer should give 0 on the original and 10 on the substitute.

A second loss comes from the stock question. With 10 ordered and none available, the original drops to 0 immediately. If the substitute has only 3 free and the user agrees to cut to 3, the result is 0 and 3, and seven units are gone. With 4 available and the split accepted, the same cut leaves 7 on the original, because there the subtraction runs against the untouched 10. I take that second behaviour as the rule for both: whatever does not move stays on the original line, still short, so it can be substituted again.

Negative availability goes wrong in the other direction. OrderQty 10 with -2 available computes a shortfall of 12, so the substitute receives more than was ever ordered. Treating negative stock as 0 gives 10. The click handler has the same subtraction without the floor of 1, so it can open the form with -2 for a line of 3 with 5 available while the selection handler goes on to use 1. One calculation should serve both places. It also treats a null OrderQty as 0, so the click no longer throws on it; a null warehouse id still does.

I keep the minimum of 1, since it lets a user swap a unit on a line that is not short. It does show up a wrong prompt, though: with 3 ordered and 5 available, the question offers to order 5 and substitute 1. Computing the kept quantity first makes it say order 2 and substitute 1, and declining moves all 3. When the kept quantity is 0 there is no split to decide, so the question is skipped. With 1 ordered and 5 available, either answer already leads to 0 and 1 today, so nothing is lost by not asking.

With the kept quantity settled, the original row needs a single write: the ordered quantity minus what finally moves, floored at 0. The floor matters only for a line with no order quantity, where the minimum of 1 would otherwise give -1. Such a line ends at 0, including one that was null.

Cutting to 0 deserves its own exit. If the substitute has nothing free and the user accepts changing the quantity to 0, the present code still adds a substitute row, and it has already zeroed the original if that had no stock. Nothing is being substituted in that case, so I return before touching either product. Declining that question still moves the full amount beyond the substitute's stock, because that is the user's explicit choice.

Picking the same substitute for two short lines exposes a different fault. The handler adds the moved quantity to the detail in model.Details and then builds a new grid row from a copy of that detail, so the copy carries the running total. Starting from zero, moving 6 and then 2 produces rows of 6 and 8, which is 14 units where 8 were wanted. I want an existing row for the product to grow from 6 to 8, and a new row to carry only the quantity being moved. The detail itself keeps its running total as now, in case other code reads it.

Not every row for that product is a suitable target. Deleted rows are out, and so are locked rows and promotion bonus rows, because their quantities are probably controlled by the deposit and promotion logic. The lookup also has to happen after the original row is updated, since resetting its promotions can remove rows from detailsModel, and a row found too early might no longer be in the grid.

The stock check should read the same rows. It subtracts newProduct.OrderQty at present, but grid rows work on copies of the details, so a quantity typed on the substitute's row probably never reaches that detail. Summing OrderQty over the product's rows that are not deleted is closer to what the order really takes from stock. Bonus and locked rows count in this sum even though they are not merge targets, because their units are taken from stock too.

The last gap is what follows the quantities. A typed order quantity rebuilds the row, drops promotion rows tied to a saved line, reapplies promotions, recalculates totals and enters edit mode. The substitution handler calls UpdateViewModel for the new row and refreshes the grid, but invokes none of those other steps itself. A line cut from 10 to 4 could therefore keep a promotion it no longer earns.

I considered simply calling the cell-updated handler once per row. That would evaluate promotions after the original has shrunk and before the substitute has grown, so a promotion covering both products could be judged on a half-moved order. Instead I pull the promotion reset out of that handler so both paths share it, apply the two quantities, and then run promotions and totals once. The reset still applies only to rows with an InvTransferDetailId, as it does for typed edits.

Some things I leave alone. Choosing the original product itself still saves the shorted transfers and raises the available quantity. The lookup of the new product and the notice when it is missing also stay. The added row still goes through UpdateViewModel with the same leading arguments and the same final flag, which fits what I know of the program: another part of the controller also passes true there when it has no row yet.

Tests should pin the quantities with a fake view that answers the questions: 10 with 4 available, accepted and declined; 10 with 0 available, cut to 3, expecting 7 and 3; 10 with -2 available, expecting 10 moved; a cut to 0 leaving both products untouched; and the same substitute chosen twice ending as one row of 8. One more should check that a saved line's dependent promotion rows go away on substitution. It is also worth confirming that UpdateViewModel keeps an OrderQty set on the row just beforehand, which typed edits probably already depend on.

@@ -5,7 +5,9 @@
  * and delete changes over to the linked deposit row. view_ItemsGridCellUpdated then rebuilds the
  * row from a copied detail, drops promotion rows tied to it, reapplies promotions and recalculates
  * totals. Clicking available quantity stores the row in productToSubstitute for the substitute
- * form's selection handler, and every handler works on the shared model, detailsModel and view.
+ * form's selection handler, which moves order quantity to the substitute's row so that the two
+ * still add up to what was ordered. Every handler works on the shared model, detailsModel and
+ * view.
  */
 using Cytatra.VendSys.Core;
 using Cytatra.VendSys.Core.Events;
@@ -128,8 +130,9 @@
 
     /// <summary>
     /// Remembers the row for view_SubstituteProductSelected and opens the form with the shortfall.
-    /// An OrderQty of 10 with a QtyAvailable of 4 passes 6, and a null QtyAvailable counts as 0.
-    /// Reading .Value on a null OrderQty or Source_WarehouseId throws.
+    /// An OrderQty of 10 with a QtyAvailable of 4 passes 6, the same quantity that
+    /// view_SubstituteProductSelected starts from. Reading .Value on a null Source_WarehouseId
+    /// throws.
     /// </summary>
     private void view_QtyAvailableCellClicked(SalesDetailViewModel viewModel)
     {
@@ -140,7 +143,19 @@
                                          model.Id,
                                          productToSubstitute.Description,
                                          model.Account.AccountName,
-                                         productToSubstitute.OrderQty.Value - (productToSubstitute.QtyAvailable ?? 0));
+                                         GetShortQuantity(productToSubstitute));
+    }
+
+    /// <summary>
+    /// Order quantity that the row's available stock does not cover, never below 1. OrderQty 10
+    /// with 4 available gives 6, and OrderQty 3 with 5 available gives Max(1, -2) = 1. Negative
+    /// stock and null quantities count as 0.
+    /// </summary>
+    private static int GetShortQuantity(SalesDetailViewModel viewModel)
+    {
+      int available = Math.Max(0, viewModel.QtyAvailable ?? 0);
+
+      return Math.Max(1, (viewModel.OrderQty ?? 0) - available);
     }
 
     private void view_SubstituteProductSelected(SubstituteProductFormModel.SubstituteProductModel product,
@@ -172,47 +187,86 @@
           return;
         }
 
-        // The shortfall, never below 1. OrderQty 10 with 4 available gives 6, while OrderQty 3
-        // with 5 available gives Max(1, -2) = 1.
-        int orderQuantity = Math.Max(1, (productToSubstitute.OrderQty ?? 0) - (productToSubstitute.QtyAvailable ?? 0));
-
-        // If some of the original is available and the user declines the partial order, or none is
-        // available, its order quantity drops to 0. Accepting keeps it, so 10 - 6 below leaves 4,
-        // matching what is available.
-        if ((productToSubstitute.QtyAvailable ?? 0) > 0)
-        {
-          if (
+        // Only the shortfall moves at first and the rest stays on the original line. OrderQty 10
+        // with 4 available moves 6 and keeps 4.
+        int orderedQuantity = productToSubstitute.OrderQty ?? 0;
+        int orderQuantity = GetShortQuantity(productToSubstitute);
+        int keptQuantity = Math.Max(0, orderedQuantity - orderQuantity);
+
+        // Declining the partial order moves the whole line, so the substitute takes all 10. There
+        // is nothing to ask when no part of the order would stay.
+        if (keptQuantity > 0 &&
             !view.AskQuestion(
-              $"{productToSubstitute.Description} has {productToSubstitute.QtyAvailable ?? 0} available, order {productToSubstitute.QtyAvailable ?? 0} and substitute {orderQuantity} of {newProduct.Description}?",
+              $"{productToSubstitute.Description} has {productToSubstitute.QtyAvailable ?? 0} available, order {keptQuantity} and substitute {orderQuantity} of {newProduct.Description}?",
               "Partial order available"))
-          {
-            productToSubstitute.OrderQty = 0;
-          }
-        }
-        else
-          productToSubstitute.OrderQty = 0;
-
-        // Substitute stock not already ordered, floored at 0. For example, 5 on hand with 2
-        // ordered gives 3, and if the shortfall is 6 the user may cut the order to 3.
-        int available = Math.Max(0, product.QuantityOnHand - (newProduct.OrderQty ?? 0));
+          orderQuantity = orderedQuantity;
+
+        // Substitute stock that the grid does not already order, floored at 0. For example, 5 on
+        // hand with 2 ordered gives 3, and if 6 are to move the user may cut that to 3.
+        int substituteOrdered = GetRowsForProduct(newProduct).Sum(d => d.OrderQty ?? 0);
+        int available = Math.Max(0, product.QuantityOnHand - substituteOrdered);
         if (available < orderQuantity &&
             view.AskQuestion(
               $"Substituted order is {orderQuantity} but only {available} available, change order quantity to {available}?",
               "Not enough substitute product"))
           orderQuantity = available;
 
+        // Cutting to 0 leaves nothing to substitute, so both products stay as they are.
+        if (orderQuantity == 0)
+          return;
+
         newProduct.OrderQty = (newProduct.OrderQty ?? 0) + orderQuantity;
-        productToSubstitute.OrderQty = productToSubstitute.OrderQty - orderQuantity;
-
-        // After a decline, 0 - 6 gives -6, which is clamped here to 0.
-        if (productToSubstitute.OrderQty < 0)
-          productToSubstitute.OrderQty = 0;
-
-        // A copy is passed so the new grid row does not share a detail object with model.Details.
-        UpdateViewModel(string.Empty, null, CopyProductDetailRow(newProduct), true);
+
+        // Whatever does not move stays on the original line, which may then be substituted again.
+        // The floor covers a line without an order quantity, where 0 - 1 gives -1.
+        ApplySubstitutedOrderQty(productToSubstitute, Math.Max(0, orderedQuantity - orderQuantity));
+
+        // Looked up only now, because the call above can remove promotion rows from the grid.
+        var substituteRow = GetRowsForProduct(newProduct).FirstOrDefault(d => !d.Locked && !d.IsPromotionBonusItem);
+
+        if (substituteRow != null)
+          ApplySubstitutedOrderQty(substituteRow, (substituteRow.OrderQty ?? 0) + orderQuantity);
+        else
+        {
+          // A copy is passed so the new grid row does not share a detail object with
+          // model.Details. It carries only the quantity that moves, not the detail's total.
+          var substituteDetail = CopyProductDetailRow(newProduct);
+          substituteDetail.OrderQty = orderQuantity;
+
+          UpdateViewModel(string.Empty, null, substituteDetail, true);
+        }
+
+        // Promotions are reapplied once, when both rows have their final quantities.
+        UpdatePromotions();
+
+        RecalculateTotals();
+
+        GotoEditMode();
 
         view.RefreshRows();
       }
+    }
+
+    /// <summary>
+    /// Grid rows, other than deleted ones, that hold the same product as the given detail.
+    /// </summary>
+    private IEnumerable<SalesDetailViewModel> GetRowsForProduct(InvTransferModel.DetailModel detailRow)
+    {
+      return detailsModel.Where(d => !d.Deleted && d.DetailRow != null && d.DetailRow.Id == detailRow.Id);
+    }
+
+    /// <summary>
+    /// Sets the row's order quantity and rebuilds the row as a typed quantity would. The caller
+    /// reapplies promotions and recalculates totals once all rows are set.
+    /// </summary>
+    private void ApplySubstitutedOrderQty(SalesDetailViewModel viewModel, int orderQuantity)
+    {
+      viewModel.OrderQty = orderQuantity;
+
+      UpdateViewModel(ORDERQTY_COLUMN, viewModel, CopyProductDetailRow(viewModel.DetailRow), false);
+
+      if (viewModel.DetailRow.InvTransferDetailId.HasValue)
+        ResetLinkedPromotions(viewModel);
     }
 
     /// <summary>
@@ -282,25 +336,10 @@
       if (columnName.Equals(QTY_COLUMN) || columnName.Equals(ORDERQTY_COLUMN))
       {
         // When the quantity of a saved line changes, any grid row that names that line as a
-        // promotion parent is removed, and the row's own promotion state is reset. The rows are
-        // collected first so that detailsModel is not changed while it is being enumerated.
+        // promotion parent is removed, and the row's own promotion state is reset.
         if (viewModel.DetailRow.InvTransferDetailId.HasValue)
         {
-          var removeRows = new List<SalesDetailViewModel>();
-
-          foreach (var row in detailsModel)
-            if (row.PromotionParentInvTransferDetailIds != null)
-              if (row.PromotionParentInvTransferDetailIds.Contains(viewModel.DetailRow.InvTransferDetailId.Value))
-                removeRows.Add(row);
-
-          foreach (var row in removeRows)
-            detailsModel.Remove(row);
-
-           viewModel.PromotionParentInvTransferDetailIds = null;
-           viewModel.PromotionId = 0;
-           viewModel.IsPromotionBonusItem = false;
-           viewModel.IsPromoPrice = false;
-           viewModel.IsPromotionParentItem = false;
+          ResetLinkedPromotions(viewModel);
           
         }
       }
@@ -318,6 +357,31 @@
       // Resizing is skipped while the view is binding data.
       if (!view.IsBinding)
         view.AutoSizeGrid();
+    }
+
+    /// <summary>
+    /// Removes every grid row that names this row's saved line as a promotion parent, and resets
+    /// the row's own promotion state. The row's detail must have an InvTransferDetailId.
+    /// </summary>
+    private void ResetLinkedPromotions(SalesDetailViewModel viewModel)
+    {
+      // The rows are collected first so that detailsModel is not changed while it is being
+      // enumerated.
+      var removeRows = new List<SalesDetailViewModel>();
+
+      foreach (var row in detailsModel)
+        if (row.PromotionParentInvTransferDetailIds != null)
+          if (row.PromotionParentInvTransferDetailIds.Contains(viewModel.DetailRow.InvTransferDetailId.Value))
+            removeRows.Add(row);
+
+      foreach (var row in removeRows)
+        detailsModel.Remove(row);
+
+      viewModel.PromotionParentInvTransferDetailIds = null;
+      viewModel.PromotionId = 0;
+      viewModel.IsPromotionBonusItem = false;
+      viewModel.IsPromoPrice = false;
+      viewModel.IsPromotionParentItem = false;
     }
 
     /// <summary>
